A button with auto-validation enabled runs its Click handlers first and validates afterwards, and the click ignores the validation result. Invalid input is therefore already saved or submitted by the time the user sees the failure, and a dialog's OK button still closes the dialog. Forms need a per-button choice, settable in the designer, to validate first and let the click through only when validation passes. A form should also be able to tell that a click was held back. Buttons that do not opt in, or that have auto-validation off, must behave exactly as they do now.

The order of work in OnClick is the whole problem. It calls base.OnClick(e), which runs every Click handler, and only then calls FireAutoValidateEvent(). That method returns a bool saying whether validation passed, and OnClick drops it. So auto-validation on this button is a comment on what has just happened, not a gate in front of it, although a gate is what most people expect from a Save or OK button.

The base call does more than run handlers. In Windows Forms, Button.OnClick also copies the button's DialogResult to the owning form. For a modal dialog that is the signal to close. An OK button with auto-validation on therefore tells the form to close before any validator has looked at the input, and a failure found afterwards comes too late to keep the dialog open.

A form can work around this today by leaving EnableAutoValidate on and calling the public FireAutoValidateEvent() at the top of its Click handler. Validation then runs twice per click, once from the handler and once from OnClick, and BeforeAutoValidate and AfterAutoValidate fire twice as well. It also does nothing for DialogResult, which the base call has already handed over when the handler starts. The fix belongs in the button, ahead of the base call.

I cannot simply swap the two calls for everybody. Existing forms may have Click handlers that fill in or normalise fields which validation then checks, and reversing the order would change their results without warning. The choice has to be opt-in, so I add a bool property, ValidateBeforeClick, that defaults to false. A bool suits the neighbouring EnableAutoValidate, and there are only two sensible orders, so an enum would bring ceremony and no extra meaning.

I considered making EnableAutoValidate itself mean "validate first", or having BeforeAutoValidate carry some kind of cancel flag. The first breaks the forms I just described. The second puts the decision in the wrong place, because that event fires before the result is known. A separate switch next to EnableAutoValidate, with the same Behavior category and a DefaultValue of false, is easy to find in the designer and writes nothing into designer files that leave it alone.

The trap is the return value of FireAutoValidateEvent(). Its summary says that it returns false whenever auto-validation is off, which reads the same as a failed validation. If OnClick looked only at that bool, a button with ValidateBeforeClick on and EnableAutoValidate off would refuse every click and look dead. So the new branch requires both flags before it lets the result decide anything. I leave the return value as it is, since other callers may rely on it.

Take an OK button with DialogResult set to OK, EnableAutoValidate true, and input that fails validation. Under the present lines the form receives DialogResult.OK, the Click handlers run, then FireAutoValidateEvent() returns false and nobody reads it. With ValidateBeforeClick on, FireAutoValidateEvent() runs first and returns false, base.OnClick is never called, no Click handler runs, and the form's DialogResult is left alone, so the dialog stays open.

Now take the same button with valid input. Today the handlers run and validation returns true afterwards. With the option on, validation returns true first and base.OnClick(e) follows, so the handlers run once and the dialog closes as intended. And with EnableAutoValidate false and ValidateBeforeClick true, the branch is skipped: the handlers run and the trailing FireAutoValidateEvent() call returns false without consequence, which is what happens today.

A click that silently does nothing is awkward for the form as well as the user. AfterAutoValidate does report the result, but it belongs to FireAutoValidateEvent(), which is public and can be called without any click, so it cannot say that a click was held back. I add a ClickWithheld event for exactly that case, raised through a protected virtual OnClickWithheld(EventArgs). A form can use it to move focus or show a hint, and a derived button can override it.

With the option on, the sequence for a good click becomes BeforeAutoValidate, validation, AfterAutoValidate, then Click. For a bad one it ends with ClickWithheld. This matters to anyone who does real work in AfterAutoValidate, because that work now comes ahead of the Click handlers. It follows directly from validating first, and only buttons that opt in see it. I record it in the summary of FireAutoValidateEvent(), so the changed position of those events is not a surprise.

Exceptions follow the same logic. If a validator or one of the validation event handlers throws, OnClick today has already run the Click handlers. In the new mode the exception leaves OnClick before the base call, so the click has no effect. That is the safer outcome for a gate, and I add no catch, because swallowing the error would leave the user with a button that fails without explanation.

I read the flags once, at the top of OnClick. In the default path I keep the unconditional FireAutoValidateEvent() call after base.OnClick(e), because a Click handler may switch EnableAutoValidate on and today validation then runs at the end of that same click. Folding the two paths together and testing the flag early would lose that small behaviour, so a separate branch with its own return is clearer and leaves the old lines intact.

hsSplitButton derives from this class and calls base.OnClick(e) in its own override, so it picks up the option through inheritance. Whatever it does after that call would still happen when the click is withheld; that still has to be checked before anyone turns the option on for a split button. With the default of false nothing changes there, or for the existing buttons that designer code creates without knowing about the property.

A test should pin the order by logging events from a button with a provider forced to pass and then to fail. With the default, Click comes first and fires in both cases. With ValidateBeforeClick on, Click fires only on a pass and ClickWithheld only on a failure, never both. A third case should keep EnableAutoValidate off with the new option on and assert that Click still fires. A fourth should set DialogResult and assert that a failed validation leaves the form's value at None.

@@ -4,7 +4,9 @@
  * Setting BackColor or ForeColor to a new value turns CustomTheme off, so the user's colors are
  * not overwritten later. CommandType loads an image from the project resources by name. A click
  * first runs the normal click handling, then auto-validation through a provider that is created on
- * first use. The skip flags are only stored here and exposed through IHSSkipSupport, and
+ * first use. With ValidateBeforeClick on, the order is reversed: validation runs first, and when
+ * it fails the normal click handling is skipped and ClickWithheld is raised instead.
+ * The skip flags are only stored here and exposed through IHSSkipSupport, and
  * CreateHandle retries when creating the window handle fails.
  */
 using System;
@@ -39,6 +41,11 @@
         private IAutoValidateProvider autoValidateHelper;
         private bool enableAutoValidate = false;
         private hsPanel targetValidateContainer;
+        /// <summary>
+        /// When true, a click validates first and is withheld if validation fails. It has no effect
+        /// while enableAutoValidate is false.
+        /// </summary>
+        private bool validateBeforeClick = false;
         #endregion
 
         #region Skip
@@ -256,6 +263,28 @@
                 this.enableAutoValidate = value;
             }
         }
+
+        /// <summary>
+        /// Chooses the order of validation and click handling. Off keeps validation after the Click
+        /// handlers, with no influence on them. On puts validation first, and the Click handlers
+        /// run only when it passes. It only matters while EnableAutoValidate is on.
+        /// </summary>
+        [Description("是否在Click事件之前执行自动校验，校验不通过时不触发Click事件，仅在启用自动校验时有效，默认不启用")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ValidateBeforeClick
+        {
+            get
+            {
+                return this.validateBeforeClick;
+            }
+            set
+            {
+                this.validateBeforeClick = value;
+            }
+        }
+
         [Description("自动校验后事件，返回校验结果是否通过")]
         [Category("Action")]
         public event EventHandler<AutoValidateResultEventArgs> AfterAutoValidate;
@@ -265,6 +294,14 @@
         public event EventHandler<AutoValidateCustomEventArgs> BeforeAutoValidate;
 
         /// <summary>
+        /// Raised in place of Click when ValidateBeforeClick is on and validation fails. Unlike
+        /// AfterAutoValidate, it is never raised by a direct call to FireAutoValidateEvent.
+        /// </summary>
+        [Description("自动校验不通过导致Click事件未触发时发生")]
+        [Category("Action")]
+        public event EventHandler ClickWithheld;
+
+        /// <summary>
         /// 目标校验容器,目前约定为hsPanel
         /// </summary>
         [DefaultValue(null)]
@@ -286,13 +323,41 @@
         #endregion
 
         /// <summary>
-        /// The base call runs the Click handlers first, so validation follows them. The validation
-        /// result is not used here.
+        /// By default the base call runs the Click handlers first, validation follows them, and the
+        /// validation result is not used here. With ValidateBeforeClick and EnableAutoValidate both
+        /// on, validation runs first and the base call is made only when it passes. The base call
+        /// also hands DialogResult to the form, so a withheld click leaves a modal dialog open.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            // FireAutoValidateEvent also returns false when auto-validation is off, so that case is
+            // ruled out here. Otherwise the button would refuse every click.
+            if (this.validateBeforeClick && this.enableAutoValidate)
+            {
+                if (this.FireAutoValidateEvent())
+                {
+                    base.OnClick(e);
+                }
+                else
+                {
+                    this.OnClickWithheld(e);
+                }
+                return;
+            }
             base.OnClick(e);
             this.FireAutoValidateEvent();
+        }
+
+        /// <summary>
+        /// Raises ClickWithheld. It is called instead of the normal click handling, after
+        /// AfterAutoValidate has reported the failed result.
+        /// </summary>
+        protected virtual void OnClickWithheld(EventArgs e)
+        {
+            if (ClickWithheld != null)
+            {
+                ClickWithheld(this, e);
+            }
         }
 
         /// <summary>
@@ -313,7 +378,9 @@
         /// Returns false whenever auto-validation is off, which reads the same as a failed
         /// validation. When it is on, expired validators are cleared, then BeforeAutoValidate
         /// receives the provider's own CustomEventArgs, so handlers can change what it validates.
-        /// Validation then runs, and AfterAutoValidate gets the result.
+        /// Validation then runs, and AfterAutoValidate gets the result. When a click is handled with
+        /// ValidateBeforeClick on, all of this happens before the Click handlers, and the returned
+        /// value decides whether they run.
         /// </summary>
         public bool FireAutoValidateEvent()
         {
